Setting a character's shown or collected state on a film item while the item is faded makes that character jump out of the fade. It snaps to full strength, or to the usual 0.6 for an uncollected one, while the background stays at the faded level. A character's state should be changeable at any point of a fade without disturbing it, with uncollected characters still never stronger than 0.6. An item that has never been faded must look as it does today. After a fade to zero, setting the state alone no longer makes a character visible; the item has to be faded back in.

The item has two ways of setting the colour of a character sprite, and they do not know about each other. SetComponentAlpha takes a fade level and applies it to both characters and the background, limiting an uncollected character to 0.6. SetShowCharacher1 and SetShowCharacher2 switch the sprite object on or off, store the collected state, and then write a fixed colour: alpha 1 for collected, 0.6 for uncollected. Whatever fade level was in force before that call is overwritten for that one character.

The cause is that the fade level exists only as the parameter of SetComponentAlpha. Once that method returns, the item has no record of it, so the state setters have nothing to combine the collected state with and fall back on values that are right only for an unfaded item. The result then depends on call order: state first and fade second gives a consistent picture, while fade first and state second does not.

Take SetComponentAlpha(0.3f) followed by SetShowCharacher1(true, true). Today the first call puts characher1 and the background at 0.3, and the second puts characher1 at 1 while the background stays at 0.3. With an uncollected second character, SetShowCharacher2(true, false) at the same point moves it from whatever it had to 0.6, twice as strong as the background behind it. With the fade level remembered, both calls leave the characters at 0.3, because the smaller of 0.3 and 0.6 is 0.3.

At a fade level of 0.8 the two cases separate. A collected character set at that moment goes to 1 today and will go to 0.8. An uncollected one gets 0.6 today and still gets 0.6, since the cap is below the fade level. So the uncollected case only goes wrong once the fade drops under 0.6, and the collected case goes wrong at any level other than 1. That makes the fault easy to miss when looking only at the start or end of a fade.

The remedy is for the item to keep the last level given to SetComponentAlpha and for every character colour to be worked out from that level and the collected state together. I put that calculation in one private method that takes the sprite and its collected state. The same rule is currently spelled out four times, with 0.6 written in each, and the fault exists precisely because two of those copies lack the fade part. Only adding a Min to the state setters would fix the symptom but leave four copies to drift apart again, so the cap becomes a single named constant as well.

I considered reading the level back from background.color.a instead of storing it. That needs no new field, but it ties the characters to whatever alpha the background happens to carry before any fade has been applied, which may be something other than 1 if the scene sets it so. An item that has never been faded could then look different from today. A private field that starts at 1 gives exactly 1 and 0.6 in that situation, which are the values the setters write now.

Another option is to leave the item alone and require callers to repeat SetComponentAlpha after each state change. That keeps the knowledge in the wrong place: the caller would have to remember the level for every item. I know that ExhibitExtra_Seventh holds these items in an array, so such bookkeeping would probably have to be done per element there. The item already owns both the collected state and the cap, so it is the natural owner of the level too.

There is one difference a caller can notice. After SetComponentAlpha(0f), a state setter today brings the character back at 1 or 0.6, though the background remains at 0. Afterwards the character stays at 0 until a later fade raises the level. A caller that depends on the setter alone to reveal an item would be getting characters over an invisible background, so I doubt any does, but the places that reuse items after a fade-out still have to be checked for a following SetComponentAlpha call.

Other behaviour stays put. The signatures of the five public methods do not change, SetActive is still called with isShow, and isCollected1 and isCollected2 remain public and are still read at the moment a fade is applied, so code that assigns them directly keeps its effect on the next SetComponentAlpha. The level is stored as given, without clamping, because a collected character and the background take the value as is today. Hidden characters also keep getting their colour, so one that is switched on mid-fade appears at the right strength immediately.

The header comment describes SetComponentAlpha as fading everything while keeping the transparency of uncollected characters. That remains true, but it should also say that the level is remembered, since the setters now depend on it. The explanation of the cap, with its 0.8 and 0.3 examples, belongs beside the shared calculation rather than in one branch of the fade method.

A test should pin down both call orders. With no fade applied, the setters must give 1 and 0.6. After a fade to 0.3, setting either character as collected or uncollected must give 0.3; after 0.8, collected must give 0.8 and uncollected 0.6. Then SetComponentAlpha(1f) must bring them to 1 and 0.6 again, which shows that the stored level follows the latest call and the collected state survives the fade. Each check is worth making on both characters, so that a mixed-up sprite or flag in one of the calls is caught.

@@ -2,7 +2,8 @@
  * Displays one film entry made of two tappable character sprites over a background, with
  * characters not yet collected drawn semi-transparent. Setup positions and skins the item,
  * SetShowCharacher1/2 set visibility and collected state, and SetComponentAlpha fades everything
- * while keeping that transparency.
+ * while keeping that transparency. The fade level is remembered, so setting a character's state
+ * during a fade does not make it jump out of that fade.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     /// </summary>
     public bool isCollected1 = true;
     public bool isCollected2 = true;
+
+    /// <summary>
+    /// Highest alpha an uncollected character is drawn with.
+    /// </summary>
+    private const float uncollectedAlpha = 0.6f;
+
+    /// <summary>
+    /// Last alpha given to SetComponentAlpha, 1 until it is called.
+    /// </summary>
+    private float componentAlpha = 1f;
         
 	public void Setup(Vector3 t, tk2dSpriteCollectionData c1_data, string c1_name, tk2dSpriteCollectionData c2_data, string c2_name, tk2dSpriteCollectionData b_data, string b_name)
 	{
@@ -39,20 +50,25 @@
         characher2_btn.onTap = c2_action;
     }
 
+    /// <summary>
+    /// Colours one character from the current fade level and its collected state.
+    /// </summary>
+    private void ApplyCharacherAlpha(tk2dSprite characher, bool isCollected)
+    {
+        // The cap keeps uncollected characters at most 0.6 during a fade: alpha 0.8 gives 0.6
+        // and alpha 0.3 gives 0.3, while collected ones take alpha as is.
+        float alpha = isCollected ? componentAlpha : Mathf.Min(componentAlpha, uncollectedAlpha);
+
+        characher.color = new Color(1, 1, 1, alpha);
+    }
+
     public void SetShowCharacher1(bool isShow, bool isCollected)
     {
         characher1.gameObject.SetActive(isShow);
 
         isCollected1 = isCollected;
 
-        if(isCollected1)
-        {
-            characher1.color = new Color(1, 1, 1, 1);
-        }
-        else
-        {
-            characher1.color = new Color(1, 1, 1, 0.6f);
-        }
+        ApplyCharacherAlpha(characher1, isCollected1);
     }
 
     public void SetShowCharacher2(bool isShow, bool isCollected)
@@ -61,37 +77,16 @@
 
         isCollected2 = isCollected;
 
-        if(isCollected2)
-        {
-            characher2.color = new Color(1, 1, 1, 1);
-        }
-        else
-        {
-            characher2.color = new Color(1, 1, 1, 0.6f);
-        }
+        ApplyCharacherAlpha(characher2, isCollected2);
     }
 
     public void SetComponentAlpha(float alpha)
     {
-        if(!isCollected1)
-        {
-            // The cap keeps uncollected characters at most 0.6 during a fade: alpha 0.8 gives 0.6
-            // and alpha 0.3 gives 0.3, while collected ones take alpha as is.
-            characher1.color = new Color(1, 1, 1, Mathf.Min(alpha, 0.6f));
-        }
-        else
-        {
-            characher1.color = new Color(1, 1, 1, alpha);
-        }
+        // Kept so that SetShowCharacher1/2 can colour a character at the same fade level later.
+        componentAlpha = alpha;
 
-        if(!isCollected2)
-        {
-            characher2.color = new Color(1, 1, 1, Mathf.Min(alpha, 0.6f));
-        }
-        else
-        {
-            characher2.color = new Color(1, 1, 1, alpha);
-        }
+        ApplyCharacherAlpha(characher1, isCollected1);
+        ApplyCharacherAlpha(characher2, isCollected2);
 
 
         background.color = new Color(1, 1, 1, alpha);
